The scene view gizmo for the fog of war shows the grid and the height range, but not which cells the fog treats as obstacles. A wall that the downward ray misses, or a stray collider that blocks a cell, only shows up later as odd fog. Make the gizmo mark every obstacle cell, using exactly the test the fog map itself uses. The scene view has to stay usable on very large grids: marks may be left out there, but the outer box must then look different, so that missing marks are not read as free ground. Obstacle results must not change.

The gizmo and the obstacle test sit side by side in this class but never meet. DrawFogOfWarGizmos describes itself as drawing the border and the cells, and finishes with a blue wire box for the height range. IsObstacle decides by a raycast whether a cell is blocked, and the map data stores the negated answer in its _passable array. So the one fact a level designer most needs, which cells block, is computed and then never drawn.

That matters because the test is easy to misjudge by eye. It casts a single ray straight down through the cell center, from world height heightRange to height 0. A thin wall that crosses a cell away from its center is missed, and a collider that encloses the start of the ray is generally not reported by Unity either. Conversely, any collider in that span blocks a cell, whether or not anybody thinks of it as an obstacle. None of this can be seen from a plain grid.

I could try to make the test itself smarter, for example by checking a box over the whole cell. That would alter which cells are passable in existing scenes, and a ground collider lying at height 0 could suddenly block everything. Showing what the present test decides is the safer and more useful first step, so IsObstacle must keep returning what it returns now.

The marks therefore have to come from IsObstacle and not from a second, similar raycast. A copy would drift as soon as somebody adjusts the ray, and the display would then lie. The same goes for the cell position: the formula of begin plus index times cell size plus half a cell moves into a small CellCenter helper that both the test and the drawing use. The terms and their order stay as they are, so begin 0, delta 2 and index 3 still give 7.

Drawing one cube per blocked cell would be the simplest approach, but obstacles tend to be long walls or solid blocks, and many adjoining translucent cubes are slow to draw and noisy to look at. I join neighbouring blocked cells along X into one run and draw each run as one cube. A run closes at the first free cell, and a run still open at the end of the row has to be closed there as well, otherwise a wall on the right edge of the map disappears.

As an example, take position at the origin, xSize and zSize 100, a 50 by 50 grid and heightRange 10. Cells are 2 units wide and the grid begins at -50 on both axes. Suppose cells 3 to 5 of row 10 are blocked. At present nothing at all indicates this. With the overlay, the first and last centers are -43 and -39, so the cube is centered at X -41 with a width of 6, covering -44 to -38. Its Z center is -29 and its depth is 2.

The height of the marks needs a deliberate choice. The blue box starts at the height of position, whereas the ray covers world heights 0 to heightRange regardless of position. I draw the marks over the span the ray really tests, so in the example they are centered at height 5 and are 10 tall. If the fog object stands at height 20, the box runs from 20 to 30 while the marks stay between 0 and 10. That looks odd, but it is the truth, and it exposes a setup mistake that is hidden today. I leave the box where it is.

Cost is the real concern. Gizmos are redrawn often, and each redraw would need one raycast per cell. A 300 by 300 grid means 90000 casts every time, which would probably make the scene view painful to work in. I cap the overlay at 128 by 128, that is 16384 cells, and draw no marks beyond that. The product is taken as a long so that absurd sizes cannot overflow past the check.

Leaving the marks out silently would be worse than not having them, since an empty grid would read as a map without obstacles. So the overlay reports whether it ran, and the wire box turns yellow when it did not. The 300 by 300 grid gets a yellow box and no red, while the 50 by 50 grid keeps its blue box and shows its marks. Testing only every few cells on large maps is another option, but joined runs would then cover cells nobody tested.

Remembering the results between redraws would lift the cap, but it requires knowing when a collider has moved, and nothing here can tell. A stale overlay is exactly the kind of misleading picture I want to avoid. Casting afresh on each draw keeps the class free of that state. One consequence is that during play the marks follow the colliders as they are now, whereas the map data probably took its answers once when it was built.

Callers need no change. The effect component passes transform.position, the sizes and heightRange to the gizmo method, and that signature stays. The map data passes its own begin and delta values to IsObstacle. The marks match the map only if those values describe the same grid, meaning half the size back from the same position. That is probably so, but it should be checked in the map data before anyone relies on the overlay.

Gizmos.color is shared state, so order matters. The overlay sets its own translucent red, and the box color is assigned only after it returns, so the box never inherits the red. The overlay comes once the grid lines are drawn, so their color is untouched too. The cubes are only drawn and have no colliders, so they cannot feed back into the raycasts.

A test should first pin IsObstacle: with a collider over the center of cell 3 only, cells 2 and 4 stay free and 3 is blocked. The drawing is best checked by eye in a small scene: a wall ending at the last column, a single blocked cell, two walls in one row with a gap between them, and a grid of exactly 128 by 128 against one of 129 by 128. The last pair should show a blue box with marks and a yellow box without.

@@ -1,6 +1,7 @@
 /*
  * Static fog-of-war helpers: corner vectors of a camera view, an editor gizmo showing the fog
- * grid, and a downward physics raycast that tells whether a grid cell holds an obstacle. The two
+ * grid and the cells that count as obstacles, and a downward physics raycast that tells whether
+ * a grid cell holds an obstacle. The gizmo asks that same raycast, so both always agree. The two
  * frustum paths return different kinds of values. A perspective camera yields direction vectors
  * from the camera, lengthened to reach the far plane along each corner ray. An orthographic camera
  * yields world points, taken at viewport depth 0, which is the camera's own plane.
@@ -10,6 +11,14 @@
 namespace game.mono.fow.core {
     internal static class FowUtils {
         static readonly Vector3[] frus = new Vector3[4];
+
+        // Marking obstacles costs one raycast per cell on every gizmo draw, so grids with more
+        // cells than this are drawn without the marks.
+        const int maxObstacleGizmoCells = 128 * 128;
+
+        // Translucent, so that the colliders behind the marks stay visible.
+        static readonly Color obstacleGizmoColor = new Color(1f, 0f, 0f, 0.35f);
+
         /// <summary>
         /// 已知摄像机、近截面距离、纵横比，计算远截面4个角的向量
         /// </summary>
@@ -67,7 +76,7 @@
         }
 
         /// <summary>
-        /// 绘制迷雾界面的边界与格子
+        /// 绘制迷雾界面的边界与格子，并标出障碍物所在的格子
         /// </summary>
         public static void DrawFogOfWarGizmos(Vector3 position, float xSize, float zSize, int texWidth, int texHeight, float heightRange) {
             if(heightRange <= 0)
@@ -99,7 +108,11 @@
                 Gizmos.DrawLine(begin, end);
             }
 
-            Gizmos.color = Color.blue;
+            bool marked = DrawObstacleGizmos(beginPos, deltaX, deltaZ, texWidth, texHeight, heightRange);
+
+            // A yellow box says that the grid is too large for obstacle marks, so their absence
+            // does not mean that every cell is free.
+            Gizmos.color = marked ? Color.blue : Color.yellow;
             // The box shows the height range, from position's height to heightRange above it.
             Gizmos.DrawWireCube(position + Vector3.up * heightRange / 2, new Vector3(xSize, heightRange, zSize));
         }
@@ -108,10 +121,8 @@
         /// 判定索引所在的位置是否为障碍物
         /// </summary>
         public static bool IsObstacle(float beginx, float beginy, float deltax, float deltay, float heightRange, int x, int y) {
-            // Index to cell center is begin plus index times cell size plus half a cell. For
-            // example, begin 0, delta 2 and x 3 give 7.
-            float posX = beginx + x * deltax + deltax * 0.5f;
-            float posZ = beginy + y * deltay + deltay * 0.5f;
+            float posX = CellCenter(beginx, deltax, x);
+            float posZ = CellCenter(beginy, deltay, y);
             // The ray starts at world height heightRange and travels heightRange down, so a
             // collider hit between heights 0 and heightRange above the cell center counts as an
             // obstacle.
@@ -121,5 +132,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 由格子索引计算格子中心在该轴上的坐标
+        /// </summary>
+        static float CellCenter(float begin, float delta, int index) {
+            // Index to cell center is begin plus index times cell size plus half a cell. For
+            // example, begin 0, delta 2 and index 3 give 7.
+            return begin + index * delta + delta * 0.5f;
+        }
+
+        /// <summary>
+        /// 标出所有障碍物格子，格子过多时不绘制并返回false
+        /// </summary>
+        static bool DrawObstacleGizmos(Vector3 beginPos, float deltaX, float deltaZ, int texWidth, int texHeight, float heightRange) {
+            if((long)texWidth * texHeight > maxObstacleGizmoCells)
+                return false;
+
+            Gizmos.color = obstacleGizmoColor;
+
+            for(int y = 0; y < texHeight; ++y) {
+                // Neighbouring obstacle cells of a row are drawn as one cube. -1 means that no
+                // run is open.
+                int runStart = -1;
+                for(int x = 0; x < texWidth; ++x) {
+                    if(IsObstacle(beginPos.x, beginPos.z, deltaX, deltaZ, heightRange, x, y)) {
+                        if(runStart < 0)
+                            runStart = x;
+                    }
+                    else if(runStart >= 0) {
+                        DrawObstacleRun(beginPos, deltaX, deltaZ, heightRange, runStart, x - 1, y);
+                        runStart = -1;
+                    }
+                }
+                // A run that reaches the last column has no free cell after it to close it.
+                if(runStart >= 0)
+                    DrawObstacleRun(beginPos, deltaX, deltaZ, heightRange, runStart, texWidth - 1, y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 绘制同一行内从firstX到lastX的连续障碍物格子
+        /// </summary>
+        static void DrawObstacleRun(Vector3 beginPos, float deltaX, float deltaZ, float heightRange, int firstX, int lastX, int y) {
+            float left = CellCenter(beginPos.x, deltaX, firstX);
+            float right = CellCenter(beginPos.x, deltaX, lastX);
+            // The cube covers world heights 0 to heightRange, the span that IsObstacle tests,
+            // whatever the height of beginPos is.
+            Vector3 center = new Vector3((left + right) * 0.5f, heightRange * 0.5f, CellCenter(beginPos.z, deltaZ, y));
+            Gizmos.DrawCube(center, new Vector3(right - left + deltaX, heightRange, deltaZ));
+        }
     }
 }
